On endless or long survival levels the difficulty never stops rising. Every step interval it grows by `difficultyStep`, and the player may keep playing after the survival goal. Enemy speed, extra enemy life and spawn pacing all scale with it, so a long session becomes unplayable. Designers need a per-level ceiling that the difficulty settles at and never exceeds. Zero should mean no limit, so existing levels keep today's ramp unchanged. A starting difficulty set above the ceiling should also be brought down to it.

Today the difficulty ramp in `Update` is a plain timer. Whenever `Time.time` passes `nextStep`, `difficulty` becomes `difficulty + difficultyStep` and `nextStep` is reset to `Time.time + stepInterval`. `Awake` only seeds `nextStep`. Nothing in the class bounds the value, so the ramp is linear in time for as long as the scene stays loaded.

That matters because of who reads the field. The enemy controller builds its speed as `1 + levelStats.difficulty * 0.05f`. The spawner adds a random extra life of up to `difficulty` and shortens its delay with `Mathf.Max(5, spawnDelay - levelStats.difficulty)`. The spawn delay already has its own floor of 5, but enemy speed and extra life have no bound at all. The in-game GUI also lets the player keep going past `survivalTime`: it checks whether the level was complete at the moment they leave. So an unbounded ramp really is reachable in normal play.

Take the defaults as an example: `difficulty` 1, `difficultyStep` 1, `stepInterval` 10. After roughly 100 seconds there have been about ten steps and difficulty is about 11, so enemies move at about 1.55 times base speed. After five minutes it is about 31 and the multiplier is about 2.55. Nothing stops it there either. The only way a designer can slow this down today is a smaller step or a longer interval, and that also flattens the early part of the curve they presumably tuned on purpose.

What I want is a ceiling that is separate from the ramp. The early climb stays exactly as configured, and the value simply stops at a designer-chosen limit. So I will add a public `maxDifficulty` float next to the other ramp settings. Because the class is serialized and edited in the inspector, a public field is how every other tunable on it is exposed, and designers will set it per scene the same way.

The default must leave current scenes alone. Scenes already saved do not have this field, so they pick up its default value. I will make `0.0f` the default and treat zero or anything below it as "no limit". With that default, every existing level behaves exactly as now. The comment on the field will say this, in the same trailing-comment style as its neighbours.

I also considered capping the number of steps instead of the value: stop moving `nextStep` after N intervals. That ties the limit to the step size, so a designer who later changes `difficultyStep` silently changes the effective ceiling. A value cap expresses what is actually wanted, "enemies never get harder than this", and it is independent of how fast the ramp climbs.

Another option is to clamp at the point of use, in the enemy scripts. That spreads one level setting over several siblings, and each would need its own idea of the limit. The difficulty belongs to this class, so the bound belongs here too. Every reader then automatically gets a value that already respects it.

To keep the rule in one place, I will add a small private helper, `CapDifficulty`, that takes a value and returns it unchanged when no ceiling is set or when it is at or below the ceiling. Otherwise it returns `maxDifficulty`. It is private on purpose. Nothing outside needs it, and the public surface that callers rely on (`difficulty`, `GetActiveTarget`, `GameOver` and so on) stays exactly as it is.

The step in `Update` then assigns `CapDifficulty(difficulty + difficultyStep)` instead of the raw sum. I will keep rescheduling `nextStep` even once the ceiling is reached. It costs nothing, and if some other script ever lowers `difficulty` during play, the ramp picks up again from there and climbs back to the limit, rather than staying frozen at whatever value it was pushed to. I will update the `//Difficulty Up!` comment so it mentions the ceiling.

`Awake` needs one line as well. A designer might set the starting `difficulty` above `maxDifficulty`, for example starting at 20 with a ceiling of 12. Without a clamp on load, the first enemies would be spawned and tuned against 20, and the value would only drop to 12 at the first step. So `Awake` passes the initial value through the same helper right after seeding `nextStep`. With no ceiling set, this is a no-op.

Now a worked case with the new field set to 8 and the defaults otherwise. The value climbs 1, 2, 3 and so on exactly as before for the first seven steps. At the seventh step it reaches 8, and after that every step computes 9 and gets 8 back. Enemy speed settles at 1 + 8 × 0.05 = 1.4 instead of drifting toward 1.55 at about 100 seconds and beyond. With `maxDifficulty` left at 0, the same inputs give 1, 2, 3, … without end, identical to the current lines.

Edge cases. A negative `difficultyStep` is still allowed and untouched, because the helper only bounds the value from above. A ceiling that is not a multiple of the step works as expected: with step 3 from 1 and ceiling 8, the sequence is 1, 4, 7, 8, 8. A very small positive ceiling is honoured literally. The enemy controller divides by `Mathf.Sqrt(levelStats.difficulty)`, and since zero means "no limit" rather than "limit of zero", the helper itself never introduces a zero difficulty there. I will note that non-positive values disable the cap so nobody sets 0 expecting a flat line.

Nothing else in the class needs to change. The truck evacuation, failure delay, high-score saving and alert light animation do not read `difficulty`. Those blocks stay as they are.

A test should pin three things. First, with the default `maxDifficulty` of 0, repeated steps produce the same unbounded sequence as today. Second, with a positive ceiling, the value never exceeds it and lands exactly on it even when the step overshoots. Third, a starting difficulty above the ceiling is lowered in `Awake` before any enemy could read it. It is also worth checking that lowering `difficulty` externally after the cap is reached lets the ramp resume up to the ceiling again, since `nextStep` keeps being rescheduled.

@@ -10,6 +10,7 @@
 	public float survivalTime = 90.0f;	//Relevant if game goal is survival
 	public float difficultyStep = 1.0f;		//Amount difficulty increases by "step interval"
 	public float stepInterval = 10.0f;	//After each interval, difficulty is increased
+	public float maxDifficulty = 0.0f;	//Difficulty never rises above this, zero or less means no limit
 	private float nextStep;
 	
 	public int sceneToUnlock = 1;	//Scene to open after level winn
@@ -40,6 +41,7 @@
 //Run Once When Game Loaded
 public virtual void  Awake (){
 		nextStep = Time.time + stepInterval;
+		difficulty = CapDifficulty(difficulty);	//Starting value must respect the ceiling too
 		cannonObj = GameObject.FindWithTag("cannon").transform;
 		cannonProperties = cannonObj.GetComponent(typeof(cannon)) as cannon;
 		
@@ -81,9 +83,9 @@
 	
 	fireMaterial.SetTextureOffset ("_MainTex", new Vector2(0, 1-fireAnimOffset2));
 	
-	//Difficulty Up!
+	//Difficulty Up! (never past maxDifficulty, if one is set)
 	if(Time.time > nextStep){
-		difficulty = difficulty + difficultyStep;
+		difficulty = CapDifficulty(difficulty + difficultyStep);
 		nextStep = Time.time + stepInterval;
 	}
 	
@@ -164,5 +166,12 @@
 		globals.LoadLevel(sceneToUnlock);
 }
 
+//Keep difficulty under the level's ceiling, if one is set
+private float CapDifficulty ( float value  ){
+	if(maxDifficulty > 0.0f && value > maxDifficulty)
+		return maxDifficulty;
+	return value;
+}
+
 public virtual void Main (){}
 }
